Loading a customer (.evc) or service (.evs) configuration file does not notice when the file is shorter than expected. A truncated or empty file loads without complaint: every value past the end of the data becomes 0, and the configuration is then marked as loaded, ready to be written to the device. A short file should be refused with the same failure message as any other unreadable file, and the current parameters should stay as they were. Longer files and complete files should load exactly as they do today.

Both file loaders read their data with one call: the customer loader asks the BinaryReader for 48 bytes into a fresh 48-byte buffer, and the service loader asks for 119 bytes into a 119-byte buffer. The return value of reader.Read is thrown away. Read returns how many bytes it actually delivered, which for a short file is less than requested, and nothing more arrives once the file ends. The part of the buffer that was never filled keeps the zeros it started with, and the loaders then treat those zeros as stored parameter values.

That is the bug. Take a customer file that holds only 20 bytes, with a first byte of 4, while PARAM_ID is 4. The version check passes, because buffer[0] equals PARAM_ID. The values for addresses 0 to 3 come from bytes 16 to 19, and addresses 4 to 31 all read 0 from the untouched part of the buffer. After that the boundaries are refreshed, the GUI is redrawn and ConfigLoaded becomes true, so the user can send these zeros to the device, even where 0 is below a parameter's minimum. An empty file is no better when no device is connected: buffer[0] is 0, which is outside 2 to 4, so PARAM_ID stays as it is and every customer value becomes 0. The service loader has the same gap for any file shorter than 119 bytes whose first byte matches PARAM_ID.

I want a short file treated as a failed load. The loaders already have one failure path: errors raised while reading end in the same handling as an IOException from File.Open, which logs the problem and shows the localized LadenFehlgeschlagen message. So the simplest correct fix raises an exception when the data runs out, and I choose EndOfStreamException from System.IO because it says exactly what happened. That needs no new import, no new language text, and no third copy of the message box code. Its message is only logged, so it stays German like the other log lines.

I put the reading into one small private static helper that both loaders call with their buffer. It keeps calling Read with the remaining offset and count until the buffer is full, and throws when a call returns 0 first. The loop matters as well as the check, because the Read contract allows a partial result before the real end of the stream. Comparing a single call's result with the buffer length could therefore refuse a valid file, even though FileStream usually fills the buffer at once. The helper uses buffer.Length, so the 48 and the 119 each appear once per loader, where the buffer is created.

The check has to run before anything changes state. In both loaders the read comes straight after the buffer is created. The version comparison, Change_ParamID and the loop that writes entry.Wert all come after it, so an exception there leaves ParameterList, ParameterListService, PARAM_ID and the ConfigLoaded flags as they were. The taskbar indicator is still cleared by the existing finally block.

Longer files behave as before. The helper fills exactly the buffer and never reads past it, just like the single Read did, so extra trailing bytes are still ignored. A complete 48-byte or 119-byte file produces the same buffer contents as today, so the version check, the address mapping (address plus 16) and the rest of the loading do not change. The file format stays untouched. The comments next to the reads get one more sentence saying that a shorter file is refused, so they stay accurate.

With the new code, the 20-byte customer file makes the helper read 20 bytes, get 0 on the next call and throw. The log shows the normal failure line followed by "Die Datei ist unvollständig: 20 von 48 Bytes gelesen", the failure dialog appears, and the previous values stay on screen. A 119-byte service file whose first byte matches PARAM_ID loads exactly as it does now.

A test should pin down three cases for each loader. A file one byte short of the required length is refused, and ParameterList or ParameterListService keeps its earlier Wert values. An exact-length file loads the same values as before. A file with extra trailing bytes still loads. For the customer loader, an empty file with no device connected should now leave PARAM_ID unchanged and ConfigLoaded false, where today it loads zeros.

@@ -478,6 +478,22 @@
             Worker.Start();
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the reader. A single Read may return fewer bytes than asked
+        /// for, so it is repeated until the buffer is full; a file that ends first is reported as
+        /// incomplete instead of leaving zeros in the rest of the buffer.
+        /// </summary>
+        private static void ReadConfigBuffer(BinaryReader reader, Byte[] buffer) {
+            int total = 0;
+            while (total < buffer.Length) {
+                int read = reader.Read(buffer, total, buffer.Length - total);
+                if (read == 0) {
+                    throw new EndOfStreamException("Die Datei ist unvollständig: " + total + " von " + buffer.Length + " Bytes gelesen");
+                }
+                total += read;
+            }
+        }
+
         private void Datei_Lesen_Customer_Click(Object sender, RoutedEventArgs e) {
             // Can be called from a worker thread; the dialog and control updates are then run on
             // the UI thread.
@@ -512,9 +528,10 @@
                     if (File.Exists(openFileDialog.FileName)){
                         using (BinaryReader reader = new BinaryReader(File.Open(openFileDialog.FileName, FileMode.Open, FileAccess.Read))){
                             // A customer file is read as 48 bytes: byte 0 is the version, and
-                            // bytes 16 to 47 hold the values for addresses 0 to 31.
+                            // bytes 16 to 47 hold the values for addresses 0 to 31. A shorter
+                            // file is refused before any parameter or the version changes.
                             Byte[] buffer = new Byte[48];
-                            reader.Read(buffer, 0, 48);
+                            ReadConfigBuffer(reader, buffer);
 
                             // The first byte of a customer file holds the parameter version it was
                             // saved with. While a device is connected, a file from another version
@@ -616,9 +633,10 @@
                         using (BinaryReader reader = new BinaryReader(File.Open(openFileDialog.FileName, FileMode.Open, FileAccess.Read))) {
 
                             // A service file is read as 119 bytes; each value sits at address plus
-                            // 16, so addresses up to 102 fit the buffer.
+                            // 16, so addresses up to 102 fit the buffer. A shorter file is refused
+                            // before any parameter changes.
                             Byte[] buffer = new Byte[119];
-                            reader.Read(buffer, 0, 119);
+                            ReadConfigBuffer(reader, buffer);
 
                             // Unlike the customer loader, a file from another version is refused
                             // whether or not a device is connected.
